When a game starts from the lobby, a player who controls no planet gets no starting planet at all. The galaxy view is turned off at the same moment, so that player begins turn 1 with nothing selected. Starting after a full sync already copes with this, falling back to the player's home planet, then a planet holding their units, then a teammate's planet. A lobby start should give such a player the same fallbacks. Anyone who controls a planet must still start on the same one as today, and starts after a full sync must not change.

The lobby has two ways into a running game, and they disagree about where the player begins. BeginGameFromLobby takes the first planet the local player controls and, as its own summary says, settles for none if there is no such planet. BeginGameAfterFullSync goes through four searches: the local home planet, a planet the player controls, a planet holding any of its units, and finally a planet controlled by a teammate. So a player without a planet is looked after on one path and forgotten on the other.

The gap matters because of what follows the selection in BeginGameFromLobby. It hides all windows, centres the viewport on friendly units and sets ShowGalaxyView to false. With no current planet, that leaves the player outside the galaxy view and with no planet to look at either. A human in a supporting role that owns no territory is the likely case, and such a player is a legitimate participant, not a broken setup. The cause is simply that the lobby path stops after one kind of search.

I want the lobby path to reach the existing fallbacks without a second copy of them. The four searches sit together at the top of BeginGameAfterFullSync and depend on nothing from the rest of that method, so they can stand as a private method of their own, SelectStartingPlanet. BeginGameAfterFullSync then calls it first and carries on with clearing InLobby and the rest. Pasting the unit and teammate searches into BeginGameFromLobby would also work, but the two start paths would be free to drift apart again, which is how this kind of gap arises.

The tempting simplification is to have BeginGameFromLobby drop its own search and call the shared method outright. I decide against that, because the shared order puts the home planet ahead of the first controlled planet. Someone who controls several planets, with the home planet later in the list, would suddenly open on a different one. So the lobby path keeps its own search and asks for the fallbacks only when LocalCurrentPlanetNonSim is still null afterwards, the same condition the later searches already rely on.

Take local player 2 on a team with player 0, with planets controlled by 0, -1 and 8 in that order, where player 2 has no home planet and no units. Today nothing matches, no planet is selected, and the game still switches the galaxy view off. With the fallbacks, the home, controlled and unit searches all come up empty, and the teammate search settles on the first planet, the one controlled by 0. If instead player 2 controls the second and third planets, the second is chosen both today and afterwards, and the fallbacks are never consulted.

A few edges deserve thought. Repeating the controlled-planet search inside the fallbacks is redundant for a lobby start, but it finds nothing and costs one pass over the list at game start. If no search succeeds, for instance when the player has no teammates with planets either, the result is no selection, exactly as now. A planet already current when the lobby start runs is left in place if the player controls none, also as now. Uncontrolled planets reach the teammate comparison in the full sync path already, so that comparison probably tolerates negative numbers, though it is worth confirming since lobby starts will now get there too.

Order within the start sequence also counts. The fallback has to run before the viewport is centred, since centring presumably works from the current planet. For the full sync path the searches stay ahead of InLobby being cleared, so its sequence is the same as before. Both start methods keep their names, visibility and empty parameter lists, so whatever calls them is unaffected. Their summaries need to change, because one promises no planet and the other describes searches that now belong to the shared method.

A test should pin down four things: a lobby start by a planetless player with a teammate selects the teammate's planet; the same player with units somewhere gets that planet in preference; a player controlling several planets still gets the first in the list even when the home planet comes later; and a full sync start still prefers the home planet.

@@ -549,10 +549,11 @@
     }
 
     /// <summary>
-    /// Sets up a fresh game from turn 1. It selects the first planet the local player controls, or
-    /// none if it controls none, hides windows, centres on friendly units and resets turn, cycle,
-    /// zoom and game-over state. Unfreezing the game loop is the last step, after the run status,
-    /// AI loop and network turn start are set.
+    /// Sets up a fresh game from turn 1. It selects the first planet the local player controls; a
+    /// player controlling none gets the fallbacks of SelectStartingPlanet instead. It then hides
+    /// windows, centres on friendly units and resets turn, cycle, zoom and game-over state.
+    /// Unfreezing the game loop is the last step, after the run status, AI loop and network turn
+    /// start are set.
     /// </summary>
     public void BeginGameFromLobby()
     {
@@ -566,6 +567,12 @@
                 break;
             }
         }
+        // A player can take part without controlling any planet. Such a player still needs
+        // somewhere to look, because the galaxy view is switched off below. Players who do control
+        // a planet never get here, so they keep the first one in the list even if their home
+        // planet comes later.
+        if (Game.Instance.LocalCurrentPlanetNonSim == null)
+            SelectStartingPlanet();
         Game.Instance.HideAllWindows();
         Game.Instance.SetViewportCenteredOnFriendlyUnits();
         Game.Instance.ShowGalaxyView = false;
@@ -607,12 +614,12 @@
     }
 
     /// <summary>
-    /// Start path after a full sync: Turn is kept and only ConsecutiveTurnCount is reset. The
-    /// starting planet comes from four searches in order of preference, each run only if
-    /// LocalCurrentPlanetNonSim is still null: the local home planet, a planet it controls, a
-    /// planet holding any of its units, then a planet controlled by a teammate.
-    /// </summary>
-    public void BeginGameAfterFullSync()
+    /// Picks the planet the local player starts on, shared by both start paths. There are four
+    /// searches in order of preference: the local home planet, a planet it controls, a planet
+    /// holding any of its units, then a planet controlled by a teammate. Those after the first run
+    /// only while LocalCurrentPlanetNonSim is still null. If all of them fail, nothing is selected.
+    /// </summary>
+    private void SelectStartingPlanet()
     {
         int localPlayerNumber = Game.Instance.GetLocalPlayerNumber();
         List<Planet> planets = Game.Instance.planets;
@@ -666,6 +673,16 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Start path after a full sync: Turn is kept and only ConsecutiveTurnCount is reset. The
+    /// starting planet always comes from SelectStartingPlanet, so the local home planet is
+    /// preferred over any other planet the player controls.
+    /// </summary>
+    public void BeginGameAfterFullSync()
+    {
+        SelectStartingPlanet();
         // Unlike BeginGameFromLobby, this path clears InLobby itself and does not hide windows or
         // reset Turn and ProcessCycle.
         Game.Instance.InLobby = false;
